Every message passed to the setup log is always written to the log file, whatever its level. LogPriority already has an OFF member, but nothing lets a caller choose how much is recorded, so routine information lines cannot be left out and logging cannot be silenced. Callers should be able to set the lowest level that gets recorded, with OFF meaning that no messages are recorded at all. The same choice should govern the console echo, when that is enabled. Unless someone sets it, everything must be logged exactly as it is today.

Info, Warn and Fatal each do the same two things today: they pass the message to WriteToConsole with their level, then take fileLock and call Append with the same level. No condition stands between the call and Append, so the level only labels the message and never decides whether it is recorded. The only switch on the class is EnableConsole, which concerns the echo and has no effect on the file. LogPriority nevertheless ends with OFF, a value none of these three methods passes on. It makes sense only as a threshold, and that threshold is what is missing.

I add a public static field, MinimumLevel, beside EnableConsole, and set it to LogPriority.INFO in the static constructor, where EnableConsole also gets its default. A plain field matches how the existing switch is exposed. The members of LogPriority are declared as INFO, WARN, FATAL, OFF without explicit numbers, so they have the values 0 to 3 and a simple less-than comparison gives the right ordering. That makes the declaration order meaningful, so I put a comment on it in the enum for anyone who later inserts a level.

Repeating the check in three methods would work, but their bodies already differ only in the level. I prefer to move the common body into one private method, Write, which returns early when the level is below MinimumLevel and otherwise does what the three methods do now. The order stays the same: console first, outside fileLock, then Append inside it. Putting the check inside Append would be the other obvious choice, but then the console would still echo messages that the caller asked to leave out, and fileLock would be taken for nothing.

Take Info("Copying files"). Under the present lines it always reaches Append. With MinimumLevel left at INFO, the new test is 0 < 0, which is false, so the message still reaches Append with LogPriority.INFO. With MinimumLevel set to WARN the test is 0 < 1, so Write returns before the console or the file is touched. Warn("Disk nearly full") under that same setting gives 1 < 1, which is false, so a message exactly at the threshold is recorded.

For OFF, the highest level anyone can log is FATAL, and 2 < 3 holds, so even Fatal returns early. No special case for OFF is needed. One limit is worth knowing: the static constructor still calls InitLogFile, and assigning MinimumLevel from outside is itself enough to trigger that constructor. OFF therefore stops messages, but it does not stop the log file from being set up. I leave that alone, because the setting cannot be known before the constructor has run.

The header comment says that a failed write is reported through Installer.WriteLogEntry, which then calls back into SetupLog. That callback goes through the same public methods, so it is filtered like any other message. With the threshold at FATAL, a callback at a lower level leaves no line in the file, while the event log entry is probably unaffected, since the filter sits only in SetupLog. The callback can take fileLock again on the same thread, as it can now, because C# locks are reentrant.

Installer calls Info, Warn and Fatal with a single string, and those signatures do not change. As the default is INFO, such callers get the same output until somebody assigns MinimumLevel. The header comment also has to change, because it says that the three methods each take fileLock and call Append, which will no longer hold for a message below the threshold.

A test should point LanritorSetupLogFile at a temporary file and log one message at each level under each of the four settings. It should find three, two, one and zero lines respectively, and the default setting should give three. A second check with EnableConsole set and Console.Out redirected should show the same messages on the console as in the file. Both fields are static, so each test must restore them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to LanritorSetups.log in a LANRITORSetupLogs folder under Program
  * Files on the system drive, and echoes them to the console when EnableConsole is set. The static
- * constructor resolves the path and creates the file once. Info, Warn and Fatal each take fileLock
- * and call Append, which opens the file for appending, writes one line and closes it. Before
+ * constructor resolves the path and creates the file once. Info, Warn and Fatal skip a message
+ * whose level is below MinimumLevel. Otherwise they take fileLock and call Append, which opens the
+ * file for appending, writes one line and closes it. Before
  * opening, Append first renames an oversized file aside. When a write fails, Append reports
  * through Installer.WriteLogEntry, which writes to the event log and then calls back into
  * SetupLog.
@@ -20,6 +21,8 @@
         INFO,
         WARN,
         FATAL,
+        // Severity rises in declaration order, and SetupLog compares levels by it. OFF is only a
+        // threshold for SetupLog.MinimumLevel; no message is logged with it.
         OFF
     }
 
@@ -34,6 +37,11 @@
         private static bool m_bInAppendFallback;
         private const string LOG_FILE_NAME = "LanritorSetups.log";
         public static bool EnableConsole;
+        /// <summary>
+        /// The lowest level that is recorded, in the file and on the console alike. INFO, the
+        /// default, records everything and OFF records nothing.
+        /// </summary>
+        public static LogPriority MinimumLevel;
 
         #region Constructor
         /// <summary>
@@ -44,6 +52,7 @@
         {
             fileLock = new Object();
             EnableConsole = false;
+            MinimumLevel = LogPriority.INFO;
 
             InitLogFile();
         }
@@ -222,31 +231,35 @@
         }
 
         /// <summary>
-        /// Info, Warn and Fatal differ only in the level they pass on; the console echo happens
-        /// outside fileLock and the file write inside it.
+        /// Info, Warn and Fatal differ only in the level they pass on; a message below MinimumLevel
+        /// is dropped.
         /// </summary>
         public static void Info(string strMessage)
         {
-            WriteToConsole(LogPriority.INFO, strMessage);
+            Write(LogPriority.INFO, strMessage);
+        }
+        public static void Warn(string strMessage)
+        {
+            Write(LogPriority.WARN, strMessage);
+        }
+        public static void Fatal(string strMessage)
+        {
+            Write(LogPriority.FATAL, strMessage);
+        }
+
+        /// <summary>
+        /// The console echo happens outside fileLock and the file write inside it.
+        /// </summary>
+        private static void Write(LogPriority level, string strMessage)
+        {
+            if (level < MinimumLevel)
+            {
+                return;
+            }
+            WriteToConsole(level, strMessage);
             lock (fileLock)
             {
-                Append(strMessage, LogPriority.INFO);
-            }
-        }
-        public static void Warn(string strMessage)
-        {
-            WriteToConsole(LogPriority.WARN, strMessage);
-            lock (fileLock)
-            {
-                Append(strMessage, LogPriority.WARN);
-            }
-        }
-        public static void Fatal(string strMessage)
-        {
-            WriteToConsole(LogPriority.FATAL, strMessage);
-            lock (fileLock)
-            {
-                Append(strMessage, LogPriority.FATAL);
+                Append(strMessage, level);
             }
         }
 
